The security snapshot has no way to take a feed update as a whole. When a trade print arrives, every caller has to copy the old last price into PrevLastPrice, set the new price, trade number and time, bump the trade count and work out the change percent. The class's own comments admit this. Days to maturity is likewise never recomputed when MatDate changes. Each caller that forgets a step leaves the snapshot inconsistent, and a replayed print is counted twice. The class should apply a trade, a quote and a maturity refresh consistently itself, and recognise a repeated trade number.

Right now the class is a bag of auto-properties and nothing more. The header comment says so outright: every member is an auto-property with no validation, conversion or change notification. Two member comments then spell out what that costs. PrevLastPrice is "Not updated when LastPrice is set; the caller must copy the old price here itself", and DaysToMatDateBond is "Stored separately from MatDate and not recomputed when MatDate changes". So the rules that tie LastPrice, PrevLastPrice, LastNumberTrade, NumTrades, TimeLastChange and LastChangePercent together live in callers, not in the type that owns those fields. Any feed handler that writes a trade has to repeat the same five or six assignments in the right order, and PrevLastPrice is lost if LastPrice is written first.

The cause is simply that the record has no operations that describe a feed event. I want three: one that records a trade print, one that records a best bid/offer quote, and one that recomputes days to maturity from MatDate. They all do the same job, keeping related snapshot fields in step when an update lands, and they all belong to this class because they touch nothing but its own properties.

I could make the LastPrice setter push its old value into PrevLastPrice instead. The PrevLastPrice comment almost invites that, but it would quietly change what every existing assignment does. A caller that already copies the price itself and then sets LastPrice would still be right, but a caller that sets LastPrice twice while loading reference data would end up with a false previous price. It would also do nothing for the trade number, count and time. I keep the properties exactly as they are, so direct assignment behaves as today. The new methods are an additional, explicit path, and the comments say which path does what.

The trade method takes the price, the trade number and the time. If the trade number is non-empty and equals LastNumberTrade, it treats the print as a repeat, changes nothing and returns false. Otherwise it moves LastPrice into PrevLastPrice, stores the new price, number and time, increments NumTrades and returns true. An empty or null trade number disables the repeat check, because a feed that sends no numbers must not have its prints dropped as repeats. LastChangePercent is recomputed as (price − ClosePrice) / ClosePrice × 100 only when ClosePrice is not zero. With no close price it keeps whatever value it had, which avoids a division by zero and keeps a value another source may have set. I am assuming the percent is meant relative to the previous close; that is probably how the feed uses it, but it still has to be checked against the callers that fill it today.

Here is an example. A security with LastPrice 100, ClosePrice 95 and LastNumberTrade "T1" receives ApplyTrade(101, "T2", t). Under the present lines, nothing of the sort exists, and a caller writing only LastPrice = 101 leaves PrevLastPrice, the number, the count and the percent stale. Under the new lines, PrevLastPrice becomes 100, LastPrice 101, LastNumberTrade "T2", NumTrades goes up by one, TimeLastChange becomes t, and LastChangePercent becomes 6/95 × 100, about 6.3158. Sending the same "T2" print again returns false and leaves all of those values untouched.

The quote method is deliberately small. It stores bid, offer and time and touches nothing else, because NumBids and NumOffers are not derived from a single best quote. The maturity refresh takes "today" as a parameter rather than reading the clock, so results are reproducible and time zone handling stays with the caller, in line with the TimeLastChange comment that nothing here converts time zones. An unset MatDate, which is DateTime.MinValue by the header's own description of defaults, gives zero. So does a date already passed, since a negative day count is meaningless for a bond's remaining life. With MatDate 30 June and today 1 June of the same year the result is 29. With today 1 July it is 0. Both dates are cut to .Date first, so a time of day on either side does not shift the count.

Some comments also have to change. The header no longer holds literally once the class has methods, so it now says the properties are auto-properties and names the three operations. The PrevLastPrice comment has to say the setter still does not track the old price but ApplyTrade does. The DaysToMatDateBond comment should point to the refresh. The TimeLastChange comment gains a note that the new methods store the given time unchanged, Kind included.

Nothing here alters ISecurity or any existing property's getter or setter, so current callers compile and behave exactly as before. No new import is needed; string.IsNullOrEmpty and DateTime come from System, which is already in use.

A test should pin down several things. The first is the ordering in ApplyTrade: PrevLastPrice equals the old LastPrice, not the new one. Next come the repeat rule for a matching number, including that NumTrades is unchanged and the return is false, and the fact that two prints with empty numbers are both applied. A test should also show that LastChangePercent survives untouched when ClosePrice is zero. For the refresh, it needs zero for an unset MatDate, zero for a past date and the exact day count across a time-of-day boundary.

@@ -1,8 +1,9 @@
 /*
- * Holds one security's reference data and market snapshot as a plain mutable record implementing
- * ISecurity. Every member is an auto-property with no validation, conversion or change
+ * Holds one security's reference data and market snapshot as a mutable record implementing
+ * ISecurity. The properties are auto-properties with no validation, conversion or change
  * notification. An unset member keeps its default: null for strings and DicValue, zero for
- * numbers, false for flags, DateTime.MinValue for dates.
+ * numbers, false for flags, DateTime.MinValue for dates. ApplyTrade, ApplyQuote and
+ * RefreshDaysToMatDate keep the related snapshot fields in step when a feed update arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         public double Offer { get; set; }
         /// <summary>
         /// Stored exactly as assigned, including its DateTime.Kind; nothing here converts time
-        /// zones.
+        /// zones. ApplyTrade and ApplyQuote store the time they are given the same way.
         /// </summary>
         public DateTime TimeLastChange { get; set; }
         public double PriceQuotation { get; set; }
@@ -51,7 +52,8 @@
         public double Volatility { get; set; }
         public DateTime DateExpire { get; set; }
         /// <summary>
-        /// Not updated when LastPrice is set; the caller must copy the old price here itself.
+        /// Not updated by the LastPrice setter itself. ApplyTrade copies the old price here before
+        /// storing the new one; callers that set LastPrice directly must still copy it themselves.
         /// </summary>
         public double PrevLastPrice { get; set; }
         public string LastNumberTrade { get; set; }
@@ -76,10 +78,60 @@
         public string QuotesBasis { get; set; }
         public string TypePriceBond { get; set; }
         /// <summary>
-        /// Stored separately from MatDate and not recomputed when MatDate changes.
+        /// Stored separately from MatDate and not recomputed when MatDate changes; call
+        /// RefreshDaysToMatDate after MatDate is set.
         /// </summary>
         public int DaysToMatDateBond { get; set; }
         public double MinNational { get; set; }
         public bool IsCrypto { get; set; }
+
+        /// <summary>
+        /// Records one trade print: the old LastPrice moves to PrevLastPrice, the new price,
+        /// trade number and time are stored, NumTrades is incremented and LastChangePercent is
+        /// recomputed against ClosePrice when ClosePrice is not zero. A print whose non-empty
+        /// trade number equals LastNumberTrade is treated as a repeat and ignored. Returns true
+        /// when the print was applied.
+        /// </summary>
+        public bool ApplyTrade(double price, string tradeNumber, DateTime time)
+        {
+            if (!string.IsNullOrEmpty(tradeNumber) && tradeNumber == LastNumberTrade)
+                return false;
+
+            PrevLastPrice = LastPrice;
+            LastPrice = price;
+            LastNumberTrade = tradeNumber;
+            TimeLastChange = time;
+            NumTrades++;
+
+            if (ClosePrice != 0)
+                LastChangePercent = (price - ClosePrice) / ClosePrice * 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new best bid and offer together with the time of the quote.
+        /// </summary>
+        public void ApplyQuote(double bid, double offer, DateTime time)
+        {
+            Bid = bid;
+            Offer = offer;
+            TimeLastChange = time;
+        }
+
+        /// <summary>
+        /// Recomputes DaysToMatDateBond as whole calendar days from today to MatDate. An unset
+        /// MatDate or a date already passed gives zero.
+        /// </summary>
+        public void RefreshDaysToMatDate(DateTime today)
+        {
+            if (MatDate == DateTime.MinValue)
+            {
+                DaysToMatDateBond = 0;
+                return;
+            }
+
+            var days = (MatDate.Date - today.Date).Days;
+            DaysToMatDateBond = days > 0 ? days : 0;
+        }
     }
 }
